Every gem change while the shop is open makes the random-crew button repaint completely. It rewrites the cost label, recolours both images and every crew label, looks up the lock sprite again and resets the button. Gems change often, so nearly all of this work repeats what is already on screen. Only the parts that actually differ from the last paint should be refreshed. What the button shows must stay exactly the same.

`UpdateUI` is registered for `OnGemAdd` while the panel is open, so it runs on every gem change. It also runs on open, on init and after a hire. Each run calls `cost.ToString()` and assigns `m_CostText.text`. Each run then takes one of two branches. Both branches create new colours for the background and front images, call `m_Loader.FindSprite` to look up the lock sprite by name, loop over all of `m_CrewText` to set colours, and set `m_Button.interactable`. The result depends on only two values: the hire cost and whether `GameData.data.GetGems() >= cost`. Gem events rarely change either value. Assigning a UI text or sprite probably marks the graphic dirty and forces a canvas rebuild even when the value is the same. So each gem tick pays for a rebuild and a named sprite lookup for nothing.

I want to remember what was last painted: the cost shown and the affordability state. A first-paint flag makes the initial call from `OnInit` always paint. The cost label is rewritten only when the cost differs from the remembered one. The colours, the lock sprite, the crew label colours and `interactable` are applied only when affordability flips. I keep the existing branches and put a "nothing to repaint" case in front of them, so the two branch bodies stay as they are and do not need re-indenting. A separate method for each state would also work, but it would move far more code for the same effect. I keep the ownership check at the end outside the new guard. The item must still hide when the last crew is owned, even if nothing else changed. The comment about the check running after the colours still holds.

Examples. Suppose the player has 150 gems, the cost is 100, and a gem event raises gems to 160. The current code rewrites "100", looks up "ui-icon-lock-open", and recolours everything again. The new code sees the same cost and the same affordable state, so it only runs the ownership check. Next, suppose gems drop to 90. The current code and the new code both paint the grey, locked state, because affordability flipped. With exactly 100 gems and a cost of 100, the comparison stays inclusive and the hire still counts as affordable.

Edge cases. After a hire, `OnClickCrew` calls `UpdateUI(0)`. The cost probably goes up, so the label changes, and the state repaints if the new cost is out of reach. Closing and reopening the panel keeps the remembered state. That is fine because nothing else in this class touches those graphics, and the objects keep their values while inactive. The remembered state relies on this class being the only writer of these components. That should probably be checked if other shop code ever tints the button.

A test should check three things. The affordable and locked visuals still switch at the 100/100 boundary. Repeated gem events that leave affordability unchanged keep the same colours and sprite. A cost change after a hire updates the cost text even when affordability stays the same.

@@ -19,6 +19,12 @@
         [SerializeField] Text[] m_CrewText;
 
         ResLoader m_Loader;
+
+        // What the last UpdateUI call put on screen, so gem events that change nothing visible
+        // skip the repaint.
+        bool m_HasPainted;
+        int m_ShownCost;
+        bool m_ShownAffordable;
 
         public override void OnInit() {
 
@@ -57,11 +63,24 @@
         /// </summary>
         void UpdateUI(int key, params object[] param) {
             int cost = CrewMgr.S.GetCrewHireCost();
-            m_CostText.text = cost.ToString();
+            // OnGemAdd fires on every gem change, so the cost label is only rewritten when the
+            // cost itself moves.
+            if (!m_HasPainted || cost != m_ShownCost) {
+                m_ShownCost = cost;
+                m_CostText.text = cost.ToString();
+            }
 
             // The comparison is inclusive, so with 100 gems and a cost of 100 the hire counts as
             // affordable.
-            if (GameData.data.GetGems() >= cost) {
+            bool affordable = GameData.data.GetGems() >= cost;
+            // Colours, lock sprite and button only change when affordability flips; otherwise the
+            // last paint is still right and the sprite lookup is skipped.
+            bool repaint = !m_HasPainted || affordable != m_ShownAffordable;
+            m_HasPainted = true;
+            m_ShownAffordable = affordable;
+            if (!repaint) {
+                // Nothing to repaint.
+            } else if (affordable) {
                 m_BgImage.color = new Color(107f/255f, 3f/255f, 161f/255f);
                 m_FrontImage.color = new Color(141f/255f, 54f / 255f, 215f / 255f);
 
